Saved options survive loading only as a whole. If the stored XML has no element for an option, that option comes back as zero or false, so a save without a music volume starts the game with silent music; only difficulty is spared. If a single stored value cannot be read, every other saved choice is discarded too.

Loading should keep each stored option that is readable and use the normal default for each one that is absent or unreadable, with unreadable ones reported in the error log. The stored format must stay the same, and freshly created options should start at those same defaults.

The stored entry is one XML string holding all eight options, and loading treats it as a single unit. Either the serializer reads everything, or the InvalidOperationException handler logs the failure and the method ends in GetDefault. Nothing sits between those two outcomes, which is why a small fault in the text has such a large effect.

There are two separate faults. The first concerns absent elements. XmlSerializer builds the object through the public constructor and then assigns only what it finds in the text. The constructor currently sets DifficultyLevel and nothing else, so every other absent option keeps the plain value of its type: 0 for the volumes and levels, false for the two switches, and a resolution of zero size.

Take a save that is complete except for MusicVolume. Under the present lines it loads without any error and MusicVolume is 0, although GetDefault says the default is 1.0. The player hears no music and nothing in the log explains it. Once the constructor supplies all the defaults, the same text gives MusicVolume 1.0 and every stored option keeps its stored value.

The second fault concerns unreadable values. Take a save where Volume is 0.75 but QualityLevel holds the word high. The serializer cannot turn that into an int, so the whole read throws and the method returns GetDefault, with Volume at 1.0. The 0.75 was perfectly readable and is lost anyway. What I want is Volume 0.75 and only QualityLevel falling back to the current setting.

For the first fault I move the body of GetDefault into the constructor. The constructor already does exactly this for difficulty, so I am extending an existing rule to the other seven options. It also leaves one definition of the defaults instead of two overlapping ones, because GetDefault today constructs an object and then assigns the same difficulty a second time. GetDefault is private, so it can go, and the path without a stored entry simply returns a new object.

The alternative would be to patch the result after deserializing, for example by treating a volume of 0 as missing. That cannot work, because 0 is a legitimate choice for someone who mutes the music, and false is just as legitimate for VSync. After the read there is no way to tell a stored zero from an absent one. Setting the defaults before the read avoids the question entirely.

This does change what a bare new OptionsData() holds, so I have to think about who else constructs one. The options controller does, and it then assigns all eight properties before saving, so what it stores is the same as today. The cost is one additional call to GetQualitySettings. It also means the quality settings manager must exist whenever an object is constructed. That is probably already true, since GameRoot applies the loaded options straight after loading and GetDefault relies on the same manager today.

For the second fault I considered reading each property by hand with its own parse call. That would repeat the names and formats of all eight options, including the nested Resolution, and would have to be extended with every new option. Instead I let the same serializer judge the elements. When the full read fails, the text goes into an XmlDocument, the children of the root are taken out, and they are put back one at a time. After each one the document is deserialized again. If that throws, the element just added is taken out again; if it succeeds, the result replaces the previous one.

Going step by step like this also copes with several bad values at once, because each candidate is tested only alongside elements already known to be good. The result starts as a new OptionsData, so if nothing at all is readable the outcome is the full set of defaults, as it is now. The repeated reads happen only after the ordinary read has failed, and there are few options, so an intact save pays nothing extra.

Text that is not well-formed XML, such as a string cut off halfway or an empty one, makes LoadXml throw an XmlException. I do not try to rescue fragments from that, and the method returns the defaults just as today. The ordinary read has already logged the failure by then, so a second message would add nothing. The existing message stays as it is, and each rejected element adds one line with its name, which makes it possible to see which choice was dropped.

The unit of recovery is one option, meaning one child of the root. If the refresh rate inside Resolution is damaged, the whole resolution returns to the current one, which seems right because its parts belong together. A Resolution element that is present but lacks a height inside is still read as the serializer reads it, with zero there. That is a stored option with odd content and not an absent one, so I leave it alone here.

Saving needs no change. The element names and layout stay as they are, so existing entries still load, and an intact entry gives the same values as before because the first read succeeds and returns directly. Loading does not write anything back either, so a damaged entry stays in storage and is reported again on each load until the options are next saved. I prefer that to a load that silently rewrites the player's data.

Tests should pin down the two examples: an entry without MusicVolume gives 1.0, and an entry with an unreadable QualityLevel keeps Volume at 0.75 while the quality level matches the current settings. I would add an entry with two bad values, a stored volume of 0 that must remain 0, and a truncated string that yields all the defaults. A save followed by a load should still return every value unchanged.

@@ -1,11 +1,13 @@
 /*
  * Stores one set of options: display mode, resolution, quality, anti-aliasing, both volumes and
  * difficulty. SaveOptionsDataInPlayerPrefs serializes it to XML and writes the text to
- * PlayerPrefs. LoadOptionsDataFromPlayerPrefs reads it back, falling back to GetDefault when
- * nothing is stored or the XML cannot be read. Apply pushes the values to the quality settings,
+ * PlayerPrefs. LoadOptionsDataFromPlayerPrefs reads it back. Each option that is missing or cannot
+ * be read keeps the default set by the constructor. Apply pushes the values to the quality settings,
  * sound and difficulty managers held by GameRoot.Instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System;
@@ -31,30 +33,22 @@
     #region Methods
 
     /// <summary>
-    /// XmlSerializer also calls this constructor when loading, so GameRoot.Instance must exist
-    /// then. Stored XML without a DifficultyLevel element keeps the current difficulty.
+    /// Sets every option to its default. Graphics values and difficulty come from the current
+    /// settings, and both volumes start at full, 1.0. XmlSerializer also calls this constructor
+    /// when loading, so GameRoot.Instance must exist then, and an option without an element in the
+    /// stored XML keeps its default.
     /// </summary>
     public OptionsData ()
     {
+        QualitySettingsData qualitySettingsData = GameRoot.Instance.QualitySettingsManager.GetQualitySettings();
+        this.Resolution = qualitySettingsData.Resolution;
+        this.FullScreen = qualitySettingsData.FullScreen;
+        this.VSync = qualitySettingsData.VSync;
+        this.QualityLevel = qualitySettingsData.QualityLevel;
+        this.AntiAliasing = qualitySettingsData.AntiAliasing;
+        this.Volume = 1.0f;
+        this.MusicVolume = 1.0f;
         this.DifficultyLevel = GameRoot.Instance.DifficultyLevelManager.DifficultyLevel;
-    }
-
-    /// <summary>
-    /// Graphics values come from the current settings, and both volumes start at full, 1.0.
-    /// </summary>
-    private static OptionsData GetDefault ()
-    {
-        OptionsData result = new OptionsData();
-        QualitySettingsData qualitySettingsData = GameRoot.Instance.QualitySettingsManager.GetQualitySettings();
-        result.Resolution = qualitySettingsData.Resolution;
-        result.FullScreen = qualitySettingsData.FullScreen;
-        result.VSync = qualitySettingsData.VSync;
-        result.QualityLevel = qualitySettingsData.QualityLevel;
-        result.AntiAliasing = qualitySettingsData.AntiAliasing;
-        result.Volume = 1.0f;   
-        result.MusicVolume = 1.0f;
-        result.DifficultyLevel = GameRoot.Instance.DifficultyLevelManager.DifficultyLevel;
-        return result;
     }
 
     #endregion Methods
@@ -74,13 +68,16 @@
         }
     }
 
+    /// <summary>
+    /// Never writes to PlayerPrefs, so a damaged entry stays there until the next save.
+    /// </summary>
     public static OptionsData LoadOptionsDataFromPlayerPrefs ()
     {
         string key = Enum.GetName(typeof(PlayerPrefsKey), PlayerPrefsKey.OptionsData);
         // With no stored entry, the defaults are returned.
         if (PlayerPrefs.HasKey(key) == false)
         {
-            return GetDefault();
+            return new OptionsData();
         }
         string serializedObject = PlayerPrefs.GetString(key);
         XmlSerializer serializer = new XmlSerializer(typeof(OptionsData));
@@ -93,10 +90,53 @@
             }
             catch (System.InvalidOperationException e)
             {
+                // One bad value fails the whole read. The readable options are picked out below.
                 Debug.LogError("There was an error during deserializing OptionsData: " + e.Message);
             }
         }
-        return GetDefault();
+        return LoadReadableOptions(serializer, serializedObject);
+    }
+
+    /// <summary>
+    /// Puts the stored options back into the XML one at a time and leaves out each one that the
+    /// serializer rejects, so a damaged value costs only its own option.
+    /// </summary>
+    private static OptionsData LoadReadableOptions (XmlSerializer serializer, string serializedObject)
+    {
+        OptionsData result = new OptionsData();
+        XmlDocument document = new XmlDocument();
+        try
+        {
+            document.LoadXml(serializedObject);
+        }
+        catch (XmlException)
+        {
+            // Not well-formed, which the caller has already logged. All options keep their defaults.
+            return result;
+        }
+        XmlElement root = document.DocumentElement;
+        List<XmlNode> options = new List<XmlNode>();
+        while (root.HasChildNodes)
+        {
+            options.Add(root.RemoveChild(root.FirstChild));
+        }
+        foreach (XmlNode option in options)
+        {
+            root.AppendChild(option);
+            try
+            {
+                using (XmlNodeReader reader = new XmlNodeReader(document))
+                {
+                    result = serializer.Deserialize(reader) as OptionsData;
+                }
+            }
+            catch (System.InvalidOperationException e)
+            {
+                root.RemoveChild(option);
+                Debug.LogError("Stored option " + option.Name + " cannot be read and keeps its default: " + e.Message);
+            }
+        }
+        return result;
     }
 
     #endregion Serialization
